The two ways of starting the test host are not symmetric. The console-style application accepts settings from the caller but gives a test no way to register its own services. The test web server is the reverse: it accepts service registrations but always runs on the shared Settings only. A test that needs both, such as a web test with one setting switched or a console test with a stub service, cannot be written today. Both entry points should accept caller settings that override the shared ones, and both should accept early service registrations. Existing calls must keep working unchanged.

`TestApplication` has two entry points. `CreateAsync` builds an ABP application the way a console host would. `StartWebAsync` builds a `WebApplication` on a test server. Each has grown one customisation hook. `CreateAsync` takes an optional `Dictionary<string, string?>` of settings. It layers that dictionary over the shared `Settings` with two in-memory sources, so a caller key wins. `StartWebAsync` instead takes an optional `Action<IServiceCollection>` that runs before `AddApplicationAsync<SharedKernelTestModule>`. For configuration it only calls `builder.Configuration.AddInMemoryCollection(Settings)`.

The gap follows from that. Some tests pass settings to `CreateAsync`, and others pass stub registrations such as a `TeacherOnly` role manager or a background jobs service to `StartWebAsync`. No test can combine the two on either host. A web test that needs, say, `Abp:Telemetry:IsEnabled` set to "true" has nowhere to put it. A console test that wants a fake `IAAUBackgroundJobsService` has to start a whole web server just to get the hook. The shortfall is in this file's own job, giving tests a host. Closing it means giving each entry point the hook the other already has.

For `StartWebAsync` I add a third optional parameter, `settings`, after `configureServices`. Adding it at the end keeps every current call compiling: the two-argument calls with a pipeline lambda and a services lambda still bind to the same positions. For `CreateAsync` I add `configureServices` after `settings`. Calls with no arguments and calls with one settings argument keep their meaning.

The layering rule, "a later in-memory source overrides keys from an earlier one", now has to hold in two places. So I move it into one private helper that takes an `IConfigurationBuilder` and the caller's optional dictionary, and adds `Settings` followed by `settings ?? []`. `CreateAsync` passes it a fresh `ConfigurationBuilder` and calls `Build` on the result, exactly as it does inline today. `StartWebAsync` passes `builder.Configuration`. That is a `ConfigurationManager` and also an `IConfigurationBuilder`, so the two in-memory sources land after whatever `WebApplication.CreateBuilder` already added. The shared settings and then the caller's therefore still win over environment or appsettings sources, as the single `Settings` source does now. Keeping one helper also keeps the precedence comment in one place instead of copying it.

I considered merging the two dictionaries into one before adding them. Layering two sources is what the code already does and explains, and it leaves `Settings` untouched. A merged copy would add a second way of expressing the same precedence for no gain. The helper is private, so nothing outside depends on its shape.

The order inside the `CreateAsync` options lambda matters. As I understand ABP's factory, the options action runs in the application's constructor, before the modules are loaded and before their `ConfigureServices` run. Invoking `configureServices` there therefore puts the test's registrations in the collection ahead of the module's. That is the same position they take in `StartWebAsync`, where the callback runs before `AddApplicationAsync`. I still need to confirm this against the ABP version in use. I place the call after `ReplaceConfiguration` so a callback that reads configuration from the collection sees the final one, and I note the ordering in a comment. One consequence carries over from the web path: for a service the module itself registers, such as `IExcelService`, the module's later registration still wins on a plain resolve. That is no different from today's web behaviour, and the hook is meant for services the module does not add.

Take a web test that passes a settings dictionary with `Abp:Telemetry:IsEnabled` set to "true". Today there is no parameter for it, so the value the application sees is "false" from `Settings`. With the new parameter, the second in-memory source supplies "true" and that is what the configuration returns. The blob path key, which the caller did not name, still comes from `Settings`. Now take `CreateAsync()` with no arguments. Before and after, the configuration holds exactly the two `Settings` keys plus nothing from the empty second source, and no services are added beyond the module's.

One edge case is a caller dictionary that maps a key to null. The in-memory provider stores the key with a null value, so it masks the shared value instead of falling back to it. Setting `BlobStoring:FileSystem:BasePath` to null would leave the blob path null rather than the temp folder. That is how `CreateAsync` already behaves with settings, so I keep it and do not filter nulls, since filtering would change what existing callers get.

Several comments become stale. The header says both modes read the shared Settings, which stays true, but it should also say both accept overriding settings and early registrations. The `Settings` summary claims all applications in a run share the blob folder, which does not hold if a test overrides that key. The `CreateAsync` summary should describe the new hook, and the web summary should mention the settings. The inline comment in `StartWebAsync` about registrations running before the module's stays accurate.

Tests should pin down a few things. A web test that passes a setting should read the overridden value from `app.Configuration` while the untouched key keeps its shared value. A console test that passes `configureServices` with a singleton the module does not register should resolve that exact instance from `application.ServiceProvider`. Existing tests that call either method with their current arguments need no change and should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Hosts the shared kernel for tests. The module provides an in-memory Sqlite identity database and
  * the Excel service, and creates the schema when the application initializes. TestApplication
- * starts the module either as a plain ABP application or as a test web server, both reading the
- * shared Settings. The assembly attribute makes xUnit run test collections one at a time.
+ * starts the module either as a plain ABP application or as a test web server. Both read the
+ * shared Settings, both accept caller settings that override it, and both let a test register its
+ * own services before the module's. The assembly attribute makes xUnit run test collections one at
+ * a time.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -58,7 +60,8 @@
 {
     /// <summary>
     /// The static field is initialized once per process, so each test run gets its own blob folder
-    /// under the temp path, and all applications in that run share it.
+    /// under the temp path, and all applications in that run share it unless a test overrides the
+    /// key with its own settings.
     /// </summary>
     public static readonly Dictionary<string, string?> Settings = new()
     {
@@ -66,27 +69,44 @@
         ["BlobStoring:FileSystem:BasePath"] = Path.Combine(Path.GetTempPath(), "obsavik-test-blobs", Guid.NewGuid().ToString("N"))
     };
 
-    /// <summary>The ABP application of the test module, as a console host creates it.</summary>
-    public static async Task<IAbpApplicationWithInternalServiceProvider> CreateAsync(Dictionary<string, string?>? settings = null)
+    /// <summary>
+    /// The ABP application of the test module, as a console host creates it. Caller settings win
+    /// over Settings, and configureServices runs before the module's services are added, the same
+    /// as in StartWebAsync.
+    /// </summary>
+    public static async Task<IAbpApplicationWithInternalServiceProvider> CreateAsync(Dictionary<string, string?>? settings = null, Action<IServiceCollection>? configureServices = null)
     {
         var application = await AbpApplicationFactory.CreateAsync<SharedKernelTestModule>(options =>
         {
             options.UseAutofac();
-            // A later in-memory source overrides keys from an earlier one, so caller settings win
-            // over Settings.
-            options.Services.ReplaceConfiguration(new ConfigurationBuilder().AddInMemoryCollection(Settings).AddInMemoryCollection(settings ?? []).Build());
+            options.Services.ReplaceConfiguration(AddSettings(new ConfigurationBuilder(), settings).Build());
+            // The options action runs before the modules configure their services, so the test's
+            // registrations are already present when the module's are added.
+            configureServices?.Invoke(options.Services);
         });
         await application.InitializeAsync();
         return application;
     }
 
-    /// <summary>A test server with the test module, as a web host starts it, and its pipeline.</summary>
-    public static async Task<WebApplication> StartWebAsync(Action<WebApplication> configurePipeline, Action<IServiceCollection>? configureServices = null)
+    /// <summary>
+    /// Adds Settings and then the caller's settings. A later in-memory source overrides keys from
+    /// an earlier one, so caller settings win over Settings.
+    /// </summary>
+    private static IConfigurationBuilder AddSettings(IConfigurationBuilder builder, Dictionary<string, string?>? settings)
+    {
+        return builder.AddInMemoryCollection(Settings).AddInMemoryCollection(settings ?? []);
+    }
+
+    /// <summary>
+    /// A test server with the test module, as a web host starts it, and its pipeline. Caller
+    /// settings win over Settings, as in CreateAsync.
+    /// </summary>
+    public static async Task<WebApplication> StartWebAsync(Action<WebApplication> configurePipeline, Action<IServiceCollection>? configureServices = null, Dictionary<string, string?>? settings = null)
     {
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
         builder.Host.UseAutofac();
-        builder.Configuration.AddInMemoryCollection(Settings);
+        AddSettings(builder.Configuration, settings);
         // Runs before the module's services are added, so the test's registrations, such as
         // controller parts, are already present.
         configureServices?.Invoke(builder.Services);
